When the Parameter Setting dispatch test fails, it is hard to tell what went wrong. An unexpected message box or a missing form is reported without the model being tried, and the first wrong form hides the results for the remaining models. Failures should name the model and list every model that got the wrong form.

The helper that presses the button ends with Assert.Empty(messages) and then returns opened. If a message box turns up, the failure shows the collection but not the model, and since the helper is called inside a loop over several models, the stack trace points at the same line whichever one was being tried. If no dialog is seen, opened is never assigned by the callback, so the helper probably hands back null and the complaint only surfaces later as a type mismatch. The loop itself uses Assert.Equal on each result, so the first wrong form ends the test and nothing is learned about the models after it.

I want the helper to put the model into its own failures, because it is the one place that knows the model, the messages and whether a form opened. Wrapping each call in the loop with a try/catch would also work, but it would leave other callers of the helper with the anonymous failure. In the loop I collect mismatches into a string and assert once at the end. That matters for dispatch: one wrong model suggests a bad entry, while several suggest the order of the checks has shifted. Splitting the cases into a theory would give similar isolation, but it reshapes the test more than this needs.

Take PPTII-A opening FormSetting_TP80. Today the failure gives the expected and actual types and TP805 is never tried. With the new lines the text reads "PPTII-A: expected FormDIPSettingPPTII_A, got FormSetting_TP80", and TP805 still runs and gets its own line if it is wrong too. If TP805 raises a message instead, today only the collection is shown; afterwards the failure starts with "TP805: unexpected message:" followed by the text.

No check gets weaker. Messages must still be empty, and every form must still match exactly. The helper becomes slightly stricter, as a press that opens nothing now fails there, which also makes it safe to read opened.Name in the loop. A message or a missing form still stops the loop at once; I accept that, since the model is named, though any mismatch gathered before it and the results for the models after it are lost. I convert the messages with Cast<object>() so the text does not depend on their element type. A passing run should behave as before, so no new case is needed.

@@ -50,7 +50,10 @@
             var messages = Ui.Dismiss(
                 () => typeof(FormFunctionTest).GetMethod("Do", Any).Invoke(main, new[] { Member(main, "btnParameterSetting"), EventArgs.Empty }),
                 dialog => { opened = opened ?? dialog.GetType(); onDialog?.Invoke(dialog); });
-            Assert.Empty(messages);
+            // Many models go through here, so a failure has to say which one was pressed.
+            object[] shown = messages.Cast<object>().ToArray();
+            Assert.True(shown.Length == 0, model + ": unexpected message: " + string.Join(" | ", shown));
+            Assert.True(opened != null, model + ": no form opened");
             return opened;
         }
 
@@ -69,10 +72,17 @@
                 Tuple.Create("PPTII-A", typeof(FormDIPSettingPPTII_A)),
                 Tuple.Create("TP805", typeof(FormSetting_TP80)),
             };
+            // Every model is tried before failing: one wrong form and a shifted order look different.
+            string wrong = "";
             foreach (var c in cases)
                 using (var fake = Fake())
                 using (var main = new FormFunctionTest())
-                    Assert.Equal(c.Item2, PressParameterSetting(main, c.Item1, fake));
+                {
+                    Type opened = PressParameterSetting(main, c.Item1, fake);
+                    if (opened != c.Item2)
+                        wrong += c.Item1 + ": expected " + c.Item2.Name + ", got " + opened.Name + Environment.NewLine;
+                }
+            Assert.True(wrong.Length == 0, wrong);
 
             using (var fake = Fake())
             using (var main = new FormFunctionTest())
